Blitz challenges that arrive close together get in each other's way. If a second one comes in while the first is still being looked up or is on screen, it takes the first one's place, and an answer given to the first alert lands on the second match. Challenges arriving in that time should wait and be offered one after another, in order of arrival, once the current one is settled. A challenge offer should say how many more are waiting. When the user goes on to a blitz, any still waiting are dropped without a reply, just as challenges arriving during a blitz are ignored today.

The class summary promises at most one blitz challenge at a time, but nothing in Create enforces it. Create turns a match away only when the local user has a pending or active blitz match, or when the uuid has been seen before. Having an unanswered challenge on screen is neither of those, so a second match goes straight through, is assigned to _match and triggers ShowAlert.

The harm comes from _match being one shared field that every callback reads when it runs, not when the alert is built. The status callback reads _match.status, the accept branch stores _match.uuid as BlitzPendingMatchID, and DeclineMatch sends its request for whatever _match holds. Once a second match has overwritten the field, the first alert still carries the first opponent's name, but its buttons act on the second match.

Take a match with uuid "a1" whose alert is open, and then "b2" arriving. Under the present lines "b2" passes all three checks, _match becomes "b2", and a second lookup starts. If the user taps Accept on the first alert, BlitzPendingMatchID becomes "b2", although the text named the opponent of "a1". Meanwhile "a1" sits in _pastChallenges, so it can never be offered again and its challenger gets no answer from here.

The smallest remedy would be to return early from Create while a challenge is open. That keeps the first alert honest but throws away the second challenge, and the user would never learn of it. Another remedy would be to hand each alert its own match instead of the field. That corrects who gets the answer, but still lets alerts pile up, which contradicts the summary. A first-in, first-out queue solves both: the field keeps its meaning as the one current challenge, and later arrivals wait their turn.

I need to know when a challenge is open, and a non-null _match will not tell me. The field stays set after the user accepts, and also after Ok on a cancelled or expired alert, so using it as the signal would block every later challenge. A separate boolean, _isChallengeOpen, is clearer. ShowAlert sets it right after its null check, before the status lookup starts, so a match arriving during the lookup waits as well.

Create still records a match in _pastChallenges as soon as it gets past the checks, whether it is shown or queued. If recording waited until the match was offered, a repeat of the same uuid could enter the queue twice. With "a1" open, "b2" arriving twice now gives one queue entry: the second arrival stops at IsMatchAPastChallenge.

Every way a challenge can end has to bring on the next one, or the queue stalls. Declining is one, and DeclineMatch is the natural place for it, after _match and BlitzPendingMatchID have been cleared. Ok on the cancelled or expired alert is another, in both the one-button and the two-button form. The least obvious is a lookup that fails for a reason other than MatchDoesntExist: it shows nothing, so no button will ever be tapped, and the failure branch itself must move on.

Moving on goes through OfferNextChallenge. With an empty queue it only lowers the flag and leaves _match alone, so the common single-challenge case ends as it does now. With something waiting, it clears _match, waits 0.25 seconds so the answered alert can go away, and then takes the next match. The flag stays up during the pause, so a fresh arrival joins the end of the queue and does not jump ahead. Clearing _match means that nothing arriving in the pause can act on the challenge that was just settled.

The user's situation may have changed by the time a waiting match comes up, so I check for a pending or active blitz match again after the pause and drop the queue if there is one. Create and this step ask the same question, so both use LocalUserHasBlitzMatch, which keeps the two conditions in their present order. This relies on HasPendingBlitzMatch probably turning false once BlitzPendingMatchID is null; that has to be checked, because otherwise a decline would empty the queue.

Going on to a blitz is the one ending that should not bring up another offer. All the routes there pass through GoToBlitzOrShowAd, so the queue is emptied and the flag lowered at its top. I send no decline for the dropped matches, because Create already ignores a challenge without a reply when the user has a blitz match. The cost is that a user who accepts and then abandons the video ad does not get the dropped challenges back. I accept that, since by then they are probably close to expiry, and this class has no signal for when a match has really begun.

The lookup is asynchronous, so its answer can come back after the challenge has gone, for instance if it is declined in the meantime. Today that callback would read _match.status on null. With a queue it could be worse, because the answer could be applied to the next match. ShowAlert therefore keeps the match it asked about in a local and ignores the answer if _match is no longer that one. A waiting match gets its own lookup when its turn comes, so one that has been cancelled or has expired while waiting gets the usual alert for that.

A second alert popping up right after a decline could look like the same challenge coming back. The offer text therefore gets an extra line when the queue is not empty: with one match waiting, "You've been challenged" is followed by "1 more waiting". With nothing waiting, the message is returned untouched. The number is taken when the alert is built and does not change if more challenges arrive while it is on screen. The cancelled and expired alerts keep their present wording.

Two risks remain. The flag comes down only through a callback, so if Alert can be replaced by some other alert without reporting a button, later challenges would wait for the rest of the session; how Alert behaves there must be checked. Also, if the user mutes an opponent who has another challenge waiting, that one may still come up, because I have no dependable way here to tell that two matches share an opponent. For callers nothing changes in shape: AppController builds the handler with no arguments, and the constructor and Create keep their signatures.

A test should pin down the order and the endings. With "a1" open, creating "b2" and "c3" must show no new alert, and accepting "a1" must store "a1" and leave neither of the others to be offered. Declining "a1" instead must bring up "b2" with "1 more waiting", and then "c3" with no extra line. A lookup for "a1" that fails with some other error must lead straight to "b2", and a "b2" sent twice must be offered once. A lone challenge that is declined must leave the handler ready, so that the next one is shown at once.

@@ -3,36 +3,49 @@
 
 /// <summary>
 /// Shows at most one blitz challenge at a time and remembers every challenge offered, so the same
-/// match uuid is never offered twice in a session.
+/// match uuid is never offered twice in a session. Challenges that arrive while another one is
+/// open wait and are offered afterwards, in order of arrival.
 /// </summary>
 public class BlitzChallengeAlertHandler {
 
 	BlitzMultiplayerMatch _match;
 	List<BlitzMultiplayerMatch> _pastChallenges;
+	Queue<BlitzMultiplayerMatch> _waitingChallenges;
+
+	// True from the moment a challenge's status is fetched until the challenge is settled. _match
+	// can't tell this, because it stays set after the user accepts.
+	bool _isChallengeOpen;
 
 	public BlitzChallengeAlertHandler () {
 		_pastChallenges = new List<BlitzMultiplayerMatch> ();
+		_waitingChallenges = new Queue<BlitzMultiplayerMatch> ();
 		AdsManager.DidNotFinishWatchingVideoAd += DidNotFinishWatchingVideoAdEventHandler;
 	}
 
 	/// <summary>
 	/// Challenges are ignored while the local user already has a pending or active blitz match.
+	/// A challenge that arrives while another one is open waits until that one is settled.
 	/// </summary>
 	public void Create (BlitzMultiplayerMatch match) {
-		if (LocalUser.Instance.HasPendingBlitzMatch) {
-			return;
-		}
-		if (LocalUser.Instance.HasActiveBlitzMatch) {
+		if (LocalUserHasBlitzMatch()) {
 			return;
 		}
 		if (IsMatchAPastChallenge(match)) {
 			return;
 		}
+		// The match is recorded before its status is fetched, so it counts as seen even if the
+		// alert never appears, and it can't be queued twice.
+		_pastChallenges.Add (match);
+		if (_isChallengeOpen) {
+			_waitingChallenges.Enqueue (match);
+			return;
+		}
 		this._match = match;
-		// The match is recorded before its status is fetched, so it counts as seen even if the
-		// alert never appears.
-		_pastChallenges.Add (this._match);
 		ShowAlert();
+	}
+
+	private bool LocalUserHasBlitzMatch () {
+		return LocalUser.Instance.HasPendingBlitzMatch || LocalUser.Instance.HasActiveBlitzMatch;
 	}
 
 	private bool IsMatchAPastChallenge(BlitzMultiplayerMatch match) {
@@ -44,11 +57,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called when the open challenge is settled without going to a blitz. Offers the challenge
+	/// that has waited longest, if there is one.
+	/// </summary>
+	private void OfferNextChallenge () {
+		if (_waitingChallenges.Count == 0) {
+			_isChallengeOpen = false;
+			return;
+		}
+		// _isChallengeOpen stays true during the delay, so a challenge that arrives meanwhile
+		// joins the end of the queue.
+		this._match = null;
+		// The delay lets the previous alert dismiss before the next one is shown.
+		CoroutineProxy.Instance.DelayedLambda(0.25f, () => {
+			if (LocalUserHasBlitzMatch()) {
+				DropWaitingChallenges();
+				return;
+			}
+			this._match = _waitingChallenges.Dequeue ();
+			ShowAlert();
+		});
+	}
+
+	/// <summary>
+	/// The dropped challenges get no reply, like those that arrive during a blitz match.
+	/// </summary>
+	private void DropWaitingChallenges () {
+		_waitingChallenges.Clear ();
+		_isChallengeOpen = false;
+	}
+
+	/// <summary>
+	/// Tells the user that more challenges follow. The message is unchanged when none are waiting.
+	/// </summary>
+	private string AddWaitingCount (string message) {
+		if (_waitingChallenges.Count == 0) {
+			return message;
+		}
+		return string.Format("{0}\n{1} more waiting", message, _waitingChallenges.Count);
+	}
+
 	private void ShowAlert () {
 		if (_match == null) {
 			return;
 		}
-		_match.FetchMatchStatus((ModelResponse response) => {
+		_isChallengeOpen = true;
+		BlitzMultiplayerMatch fetchedMatch = _match;
+		fetchedMatch.FetchMatchStatus((ModelResponse response) => {
+			// The challenge may have been settled during the fetch. The answer must not be applied
+			// to the one that follows it.
+			if (fetchedMatch != _match) {
+				return;
+			}
 			if (response.IsSuccess) {
 				if (_match.status == MultiplayerMatch.Status.Declined) {
 					ShowCancelledChallenge();
@@ -56,10 +117,13 @@
 					ShowBlitzChallenge();
 				}
 			} else {
-				// Expired is shown only for MatchDoesntExist; any other failure shows nothing.
+				// Expired is shown only for MatchDoesntExist; any other failure shows nothing and
+				// moves on to the next waiting challenge.
 				BlitzMultiplayerMatchResponse matchResponse = response as BlitzMultiplayerMatchResponse;
 				if (matchResponse == BlitzMultiplayerMatchResponse.MatchDoesntExist) {
 					ShowExpiredChallenge();
+				} else {
+					OfferNextChallenge();
 				}
 			}
 		});
@@ -88,6 +152,8 @@
 			Alert.Instance.Show(title, message, "Ok", "Challenge", (buttonIndex) => {
 				if (buttonIndex == 1) {
 					GoToBlitzOrShowAd();
+				} else {
+					OfferNextChallenge();
 				}
 			});
 
@@ -95,13 +161,14 @@
 		} else {
 			message = string.Format(message, "Your opponent");
 			Alert.Instance.Show(title, message, "Ok", (buttonIndex) => {
+				OfferNextChallenge();
 			});
 		}
 	}
 
 	private void ShowBlitzChallenge () {
 		string title = "Blitz Challenge!";
-		string message = "You've been challenged";
+		string message = AddWaitingCount("You've been challenged");
 		if (_match.Opponent == null) {
 			Alert.Instance.Show (title, message, "Decline", "Accept", (buttonIndex) => {
 				if (buttonIndex == 1) {
@@ -114,7 +181,7 @@
 				}
 			});
 		} else {
-			message = string.Format("vs. {0}\n{1}", _match.Opponent.LongDisplayName, _match.MatchType);
+			message = AddWaitingCount(string.Format("vs. {0}\n{1}", _match.Opponent.LongDisplayName, _match.MatchType));
 			Alert.Instance.Show (title, message, "Decline", "Accept", "Decline and Mute Player", (buttonIndex) => {
 				if (buttonIndex == 1) {
 					LocalUser.Instance.BlitzPendingMatchID = _match.uuid;
@@ -146,6 +213,8 @@
 	}
 
 	private void GoToBlitzOrShowAd () {
+		// The user has chosen a blitz, so the challenges still waiting are not offered any more.
+		DropWaitingChallenges();
 		// Ad-free users and users who have already earned a video reward skip the ad.
 		if (Session.Instance.IsAdFree || AppController.Instance.videoRewardsManager.HasEarnedReward) {
 			GoToBlitzMatchingView();
@@ -233,12 +302,13 @@
 
 	/// <summary>
 	/// The decline request is sent without waiting for its response; local state is cleared
-	/// straight away.
+	/// straight away and the next waiting challenge is offered.
 	/// </summary>
 	private void DeclineMatch () {
 		_match.DeclineMatch((ModelResponse response) => { });
 		this._match = null;
 		LocalUser.Instance.BlitzPendingMatchID = null;
+		OfferNextChallenge();
 	}
 
 }
